The task decorator is harder to read than it needs to be. The check for whether a task has ended spells out its combination of state bits in the middle of the expression, both delegate accessors repeat the same field read and cast, and the parent lookup packs several null cases into a single conditional line. Tidy these so that each rule is stated once and reads plainly. Every accessor must keep its name, signature and results.

The decorator reads private fields of a task and turns them into answers. Three of those answers are written more awkwardly than the logic deserves. IsCompleted reads m_stateFlags and combines three named bits inline, so the idea that any of them means the task has ended exists only inside the expression. GetAction and GetStateObjectAsDelegate have the same body apart from the field name. GetParent chains a null-conditional call into a ternary that also tests for null, tests IsNull and performs a cast.

For the completion check I give the combination its own constant next to the three bits, built from them rather than written as a fresh hexadecimal number. The individual names still document which outcomes count, and the value cannot drift from them. IsCompleted then becomes a plain mask test on one line. Collapsing everything into a single literal would be shorter, but it would lose the link to ran to completion, faulted and canceled. NotCompleted already negates IsCompleted, so it needs nothing.

The two delegate accessors can share one private helper that takes the field name, reads the object and casts it. Callers use them as a pair, falling back from the state object to the action when the first is null, so both must keep returning null when the field holds something that is not a delegate. The as cast in the helper preserves that. I keep the helper private because nothing outside needs to read a field by name, and I leave GetContinuationObject alone: it returns the object without a cast and has nothing to share.

In GetParent I prefer early returns to another helper. There are three ways to end up without a parent before the cast: no contingent properties object, no reference for m_parent, or a reference that holds null. With guards, the first is handled where it arises instead of travelling through the null-conditional operator into the next test. It is tempting to read m_parent through GetObjectField as well, but the lookup goes through the contingent properties role, not through the task itself, and GetInstanceFieldReference is called with an explicit true, so I keep that call exactly as it is. The final cast stays too, so an object that is not decorated as a task still gives null.

Some values show that the results hold. The combined mask is 0x1600000. With m_stateFlags equal to 0x200400, the present expression and the new one both leave 0x200000, so IsCompleted is true. With 0x400 both leave zero, and NotCompleted is true. For a task whose m_contingentProperties reads as null, GetParent today gets a null parent from the null-conditional call and returns null through the ternary; afterwards it returns null at the first guard, without asking for m_parent.

Tests should pin down each of the three bits on its own, plus a flags value with none of them set. For the delegates, a state object that is not a delegate should give null while a delegate comes back as such. For the parent, the cases worth covering are missing contingent properties, a null m_parent and a real parent task. No signature changes, so callers need no adjustment.

@@ -14,6 +14,9 @@
     private const int TaskStateFaulted = 0x200000;
     private const int TaskStateCanceled = 0x400000;
 
+    // Any of these bits set means that the task has ended.
+    private const int TaskStateCompletedMask = TaskStateRanToCompletion | TaskStateFaulted | TaskStateCanceled;
+
     protected TaskDecorator([NotNull] IObjectValueRole<TValue> role, [NotNull] IValueFetchOptions options) : base(role, options)
     {
     }
@@ -27,16 +30,15 @@
 
     public bool NotCompleted() => !IsCompleted();
 
-    public bool IsCompleted() =>
-      (GetPrimitiveField<int>("m_stateFlags") & (TaskStateRanToCompletion | TaskStateFaulted | TaskStateCanceled)) != 0;
+    public bool IsCompleted() => (GetPrimitiveField<int>("m_stateFlags") & TaskStateCompletedMask) != 0;
 
     /// <summary>The delegate the task runs; null for a promise task.</summary>
     [CanBeNull]
-    public IDelegateValueRole<TValue> GetAction() => GetObjectField("m_action") as IDelegateValueRole<TValue>;
+    public IDelegateValueRole<TValue> GetAction() => GetFieldAsDelegate("m_action");
 
     /// <summary>The task's state object when it is a delegate (as the state of a task run through a wrapper); null otherwise.</summary>
     [CanBeNull]
-    public IDelegateValueRole<TValue> GetStateObjectAsDelegate() => GetObjectField("m_stateObject") as IDelegateValueRole<TValue>;
+    public IDelegateValueRole<TValue> GetStateObjectAsDelegate() => GetFieldAsDelegate("m_stateObject");
 
     /// <summary>What runs when the task completes: a delegate, a task, a continuation or a state machine box; null when nothing waits.</summary>
     [CanBeNull]
@@ -47,8 +49,19 @@
     public TaskDecorator<TValue> GetParent()
     {
       var contingentProperties = GetObjectField("m_contingentProperties");
-      var parent = contingentProperties?.GetInstanceFieldReference("m_parent", true);
-      return parent == null || parent.IsNull(Options) ? null : parent.AsObjectSafe(Options) as TaskDecorator<TValue>;
+      if (contingentProperties == null)
+        return null;
+
+      var parent = contingentProperties.GetInstanceFieldReference("m_parent", true);
+      if (parent == null || parent.IsNull(Options))
+        return null;
+
+      return parent.AsObjectSafe(Options) as TaskDecorator<TValue>;
     }
+
+    /// <summary>The object in the given field of the task when it is a delegate; null otherwise.</summary>
+    [CanBeNull]
+    private IDelegateValueRole<TValue> GetFieldAsDelegate([NotNull] string fieldName) =>
+      GetObjectField(fieldName) as IDelegateValueRole<TValue>;
   }
 }
